When a transformation reader cannot be built, the import error names only the transformation. Nobody can tell whether connecting or executing failed, or for which input table, and successful builds leave no sign of their cost. Write trace output for each build, successful or failed, with table, timing and, on failure, the step reached. The exception callers receive must stay as it is, and reused readers should stay silent.

On a cache miss the code creates an input reader, clones the transformation, connects the clone, executes it and reads its load report, all inside one try. The single catch turns any failure into an ImportException whose text is formatted with Transformation.DescriptiveName only. The original exception survives as the inner one, but its stack trace has to be at hand to learn which step threw, and the table id is not passed along at all. A successful build is just as quiet: it stores the tuple in readerCache and says nothing, so a slow transformation that gets rebuilt looks the same from outside as one that is reused.

I want a local that names the current step, updated before each call, plus a Stopwatch started before the try. The catch can then report the step, the table id and the elapsed time, and the success path can report the total time and the part spent up to the connection. Splitting the try into one catch per step would give the same information, but it would repeat the disposal and the rethrow several times. Putting the step into the ImportException text would alter a localized message that users probably see, so System.Diagnostics.Trace is the better channel. It needs one import and no new dependency.

Take a transformation named Cleanup whose Connect throws an InvalidOperationException with the message "no such column". Today the caller gets the ImportException naming Cleanup, and if ExecuteTransformation throws instead, the outer message is identical. With the change the caller still gets that same exception, and an error trace says that connecting the transformation failed with System.InvalidOperationException: no such column. If ExecuteTransformation is the one that throws, the trace says executing the transformation. A build that succeeds gives one information line; a second request for the same table takes the Reset branch and writes nothing.

Order matters in the catch. I stop the watch first, so that disposal time is not counted, then dispose readerDisposables, and only then trace. That way a misbehaving trace listener cannot prevent the cleanup. The price is that if the disposal itself throws, the trace line is lost, which I accept. On success I trace after readerCache.Add, so the entry is already owned by the cache. Trace listeners do run while the lock is held, but there is only one line per build. DescriptiveName is now also read on the success path, which should be harmless for an ordinary name property. The timing covers building the reader only; rows are probably pulled later, so the wording should not claim more than that.

A test with a trace listener attached should pin down three things: a failure in Connect and one in ExecuteTransformation yield different step names with the same ImportException text and inner exception; a successful build yields exactly one line; a repeat request for the same table yields none. How readable the table id is depends on the ToString of CxxTableId, which still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Elteno.Dxp.Data.Cxx;
 using Elteno.Dxp.Data.DataProperties;
 using Elteno.Dxp.Data.Exceptions;
@@ -90,6 +91,10 @@
 				else
 				{
 					var readerDisposables = new DisposableCollection();
+					// Names the step in progress, so that the trace output can tell which one failed.
+					var step = "creating the input reader";
+					long connectedAfterMilliseconds;
+					var stopwatch = Stopwatch.StartNew();
 					// Each object is added to readerDisposables right after it is created, so if a
 					// later step throws, the catch disposes everything built so far.
 					try
@@ -98,17 +103,33 @@
 						readerDisposables.Add(inputReader);
 						// The connection is made on a clone, not on the shared Transformation, and
 						// the load report is read from that same clone.
+						step = "cloning the transformation";
 						var transformation = Transformation.Clone();
+						step = "connecting the transformation";
 						var connection = transformation.Connect(importContext, inputReader);
 						readerDisposables.Add(connection);
+						connectedAfterMilliseconds = stopwatch.ElapsedMilliseconds;
+						step = "executing the transformation";
 						var reader = connection.ExecuteTransformation();
 						readerDisposables.Add(reader);
+						step = "reading the load report";
 						var loadReport = transformation.LoadReport;
 						readerTuple = Tuple.Create(reader, readerDisposables, loadReport);
+						stopwatch.Stop();
 					}
 					catch (Exception exc)
 					{
+						stopwatch.Stop();
 						readerDisposables.Dispose();
+						// Traced after the disposal, so a failing trace listener cannot prevent it.
+						Trace.TraceError(
+							"Building the reader of transformation '{0}' for table {1} failed after {2} ms: {3} failed with {4}: {5}",
+							Transformation.DescriptiveName,
+							cxxViewResult.TableId,
+							stopwatch.ElapsedMilliseconds,
+							step,
+							exc.GetType().FullName,
+							exc.Message);
 						// Any failure while connecting or executing is rethrown as an
 						// ImportException naming the transformation, with the original as the
 						// inner exception.
@@ -117,6 +138,13 @@
 					// Added only after the try succeeds, so a failed build leaves no entry and the
 					// next request tries again.
 					readerCache.Add(cxxViewResult.TableId, readerTuple);
+					// Only builds are traced; a request without this line reused a cached reader.
+					Trace.TraceInformation(
+						"Built the reader of transformation '{0}' for table {1} in {2} ms, connected after {3} ms.",
+						Transformation.DescriptiveName,
+						cxxViewResult.TableId,
+						stopwatch.ElapsedMilliseconds,
+						connectedAfterMilliseconds);
 				}
 
 				// The reader's result properties are cloned for the new view result.
